The collection can tell whether a name is already taken, but it cannot suggest one that is free. Any code that creates, copies or renames a path, target, sequence or similar object has to invent candidate names itself and retry against the name check until one passes. Each caller then risks its own suffix style and its own idea of what counts as a collision. The collection should be able to produce a free name from a preferred one, for example "Weld_2" when "Weld" and "Weld_1" exist. It must use exactly the same collision rules as the existing uniqueness check, including the ability to ignore the object being renamed.

Today the naming support in `BaseObjectCollection<T>` is a yes-or-no test. `NameIsValid(name)` forwards to `NameIsValid(name, null, out temp)`. That overload returns false for a null or empty name. Otherwise it walks the items and reports the first one whose `Name.ToLower()` equals `name.ToLower()`, skipping the one passed as `excludingObj` by reference. It hands that item back through `collidingObj`. Nothing in the class turns a failed check into a usable name. Every collection type built on this base probably gets its names from elsewhere: the task, program, path, target, sequence, process-section and controller collections all derive from it.

That is a real gap for this class in particular. Its job is to own the set of names, and it alone knows the collision rule. That rule is case-insensitive through the current culture's `ToLower`, and it excludes one object by reference. A caller generating names outside the class could easily use a different rule, such as an ordinal or case-sensitive compare. It would then offer "weld_1" while "Weld_1" exists, and `NameIsValid` would reject the result anyway. So the generator has to live next to `NameIsValid` and be built on it, not beside it.

I want two public entry points that mirror the two `NameIsValid` overloads. One takes only a preferred base name. The other also takes the object to exclude, for the rename case, where an object keeping its own name must not collide with itself. The short form simply forwards with `null`, exactly the way `NameIsValid(name)` does. Those are the names callers will use, so they should read like the existing members. `GetUniqueName` fits next to `NameIsValid`.

The algorithm is deliberately plain. If `NameIsValid(baseName, excludingObj, out temp)` already passes, the base name comes back unchanged. That keeps the common case free of surprises. Otherwise the name is split into a stem and a trailing number, and candidates of the form stem, separator, number are tried upward until `NameIsValid` accepts one. I use an underscore as the separator. It is held in a private constant so the splitting and the building cannot drift apart. The underscore is also probably safe in whatever identifiers these names later become, which is not certain for a space or a parenthesis.

Splitting on an existing numeric suffix matters. Without it, asking for a name from "Weld_1" when that name is taken would give "Weld_1_1", and the names would grow with every copy. With it, the stem is "Weld" and counting resumes after 1. The helper looks for the last separator. It treats the text after it as a suffix only when that text parses as an unsigned integer with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and local digit formats are rejected. That needs a `using System.Globalization` at the top of the file.

The split has edge cases that I handle explicitly. A separator at index 0, as in "_3", does not count, because an empty stem would give names like "_4". The whole string stays the stem and the result is "_3_1". A trailing separator with nothing after it, as in "Weld_", leaves the name whole. A suffix too large for `int` fails `TryParse` and is treated as part of the stem. A suffix exactly equal to `int.MaxValue` is refused as well, because adding one would wrap to a negative number under the default unchecked arithmetic. A suffix with leading zeros such as "Weld_007" parses as 7, so the next candidate is "Weld_8". The padding is not kept. I accept that as the simpler rule.

Counting starts at the parsed number plus one, or at 1 when there is no suffix. It does not start at 1 every time, because a rename of "Weld_5" should move forward and not fill an old gap at "Weld_2". The loop is bounded by `int.MaxValue`, and if it ever runs out it throws `InvalidOperationException`. In practice the collection holds far fewer items than that, so a free number is found within a number of steps bounded by the item count, unless the parsed suffix is within that many steps of `int.MaxValue`.

A null or empty base name throws `ArgumentException`. The alternative, quietly generating "_1", would hide a caller error, and `NameIsValid` already treats an empty name as invalid. The new method has no earlier behaviour to preserve, so failing loudly costs nothing.

The new methods call `NameIsValid`, so they inherit its assumptions. Every item other than the excluded one must have a non-null `Name`, and must be a non-null `ArcProjectObject` whenever an object is excluded, or the loop throws. I am not changing that here. Patching it only in the new code would make the two paths disagree. I do extend the class summary, which already says every lookup treats items as `ArcProjectObject`, so that it also covers the unique-name helpers. For the same reason I leave the culture-sensitive `ToLower` in place. The generator has to agree with `NameIsValid` exactly, and changing the comparison is a separate decision that would affect every existing check.

The cost is quadratic in the worst case, since each candidate is one full pass over the list. That is fine for project collections of this size, and it avoids building a second name index that could disagree with the first.

Here are two examples. Suppose the collection holds objects named "Weld" and "Weld_1". Today `NameIsValid("Weld")` returns false and the caller is on its own. With the change, `GetUniqueName("Weld")` fails the first check, splits into stem "Weld" and number 0, rejects "Weld_1", and returns "Weld_2". Now suppose the caller is renaming the "Weld_1" object itself to "weld_1" and passes it as `excludingObj`. `NameIsValid` compares "weld_1" with "weld", which differs, and skips the excluded object. The base name is valid, so "weld_1" comes back unchanged.

Nothing existing changes. `GetBaseObjectByName`, both `GetBaseObjectByID` variants and both `NameIsValid` overloads keep their signatures and results. The derived collections' own `GetBaseObjectByID` wrappers still compile against the same members.

Tests should pin down several cases: the unchanged return when a name is free; the "Weld", "Weld_1" → "Weld_2" case; case-insensitive skipping of a taken suffix, such as "WELD_2" blocking "Weld_2"; the exclusion path during a rename; resuming after an existing suffix ("Weld_5" → "Weld_6" when "Weld_5" is taken); the "_3", "Weld_" and oversized-suffix inputs being treated as whole stems; and the `ArgumentException` for null and empty input.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRAVEVIO.Robotics.RobotStudioArc.Business
 {
     /// <summary>
     /// T has no constraint, but every lookup here treats items as ArcProjectObject.
+    /// The unique-name helpers rely on the same assumption through NameIsValid.
     /// </summary>
     public class BaseObjectCollection<T> : List<T>
     {
         public BaseObjectCollection() : base()
         {
         }
+
+        /// <summary>
+        /// Separator placed between a name stem and the numeric suffix that makes it unique
+        /// </summary>
+        private const string UniqueNameSeparator = "_";
         /// <summary>
         /// Find the object with a given name
         /// </summary>
@@ -59,6 +66,16 @@
             ArcProjectObject temp;
             // With nothing excluded, any existing object with this name makes it invalid.
             return NameIsValid(name, null, out temp);
+        }
+
+        /// <summary>
+        /// Build a name that does not collide with any object in the collection
+        /// </summary>
+        /// <param name="baseName">The preferred name</param>
+        /// <returns>baseName itself if it is unique, otherwise baseName with a numeric suffix</returns>
+        public string GetUniqueName(string baseName)
+        {
+            return GetUniqueName(baseName, null);
         }
 
         /// <summary>
@@ -100,6 +117,45 @@
         }
 
         /// <summary>
+        /// Build a name that does not collide with any object in the collection
+        /// </summary>
+        /// <param name="baseName">The preferred name</param>
+        /// <param name="excludingObj">An ArcProjectObject object whose name is not taken into
+        /// consideration, typically the object being renamed.</param>
+        /// <returns>baseName itself if it is unique, otherwise the first free name made of
+        /// the stem of baseName and a higher numeric suffix</returns>
+        public string GetUniqueName(string baseName, ArcProjectObject excludingObj)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("A base name is required", "baseName");
+            }
+
+            ArcProjectObject temp;
+            if (NameIsValid(baseName, excludingObj, out temp))
+            {
+                return baseName;
+            }
+
+            string stem;
+            int number;
+            SplitNumericSuffix(baseName, out stem, out number);
+
+            // Candidates are tested with NameIsValid, so a suffix already taken by another
+            // object in a different case is skipped as well.
+            for (int candidate = number + 1; candidate < int.MaxValue; candidate++)
+            {
+                string name = stem + UniqueNameSeparator + candidate.ToString(CultureInfo.InvariantCulture);
+                if (NameIsValid(name, excludingObj, out temp))
+                {
+                    return name;
+                }
+            }
+
+            throw new InvalidOperationException("No unique name could be built from " + baseName);
+        }
+
+        /// <summary>
         /// Find the project object that has the given represet
         /// </summary>
         /// <param name="id">Represent id</param>
@@ -118,6 +174,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Split a name such as "Weld_3" into its stem "Weld" and its number 3.
+        /// Names without a usable numeric suffix are returned whole with number 0.
+        /// </summary>
+        /// <param name="name">The name to split</param>
+        /// <param name="stem">The part of the name before the numeric suffix</param>
+        /// <param name="number">The numeric suffix, or 0 if there is none</param>
+        private static void SplitNumericSuffix(string name, out string stem, out int number)
+        {
+            stem = name;
+            number = 0;
+
+            int separatorIndex = name.LastIndexOf(UniqueNameSeparator, StringComparison.Ordinal);
+            if (separatorIndex <= 0 || separatorIndex == name.Length - UniqueNameSeparator.Length)
+            {
+                return;
+            }
+
+            string digits = name.Substring(separatorIndex + UniqueNameSeparator.Length);
+            int parsed;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed < int.MaxValue)
+            {
+                stem = name.Substring(0, separatorIndex);
+                number = parsed;
+            }
+        }
+
     }
 
 }
